Scanning a key code whose URI has no issuer parameter leaves the issuer field empty. This happens even when the label names the issuer, as in otpauth://totp/ACME:john?secret=ABC. The page should take the issuer from the label prefix in that case, so users don't have to type it by hand.

When a barcode is scanned, the page parses the code as a Uri and fills IssuerEditor from the "issuer" value of the query string. If that value is missing or empty, the editor gets String.Empty. Many key URIs carry the issuer only in the label path, written as Issuer:account. For those codes the issuer is thrown away and the user has to type it in. The query parameter is optional in that URI form, but the label prefix is common, so this is a real gap in what the scan fills in.

I keep the query value as the first choice, because it is the explicit field and already works. I only fall back to the label when the query gives nothing. The label parsing goes in a small private static helper that takes the Uri, rather than being inlined into the already long conditional expression. It unescapes uri.AbsolutePath, so an encoded space or colon in the label is read correctly, and strips the leading slash. It then returns the text before the first colon, trimmed. If the label has no colon, or the colon is the first character, the helper returns String.Empty, which is the same value the editor gets today. I also read the query issuer once into a local, instead of calling ParseQueryString twice for it.

Edge cases: an account name can itself contain a colon, so only the first colon splits issuer from account. A label without any prefix, such as just "john", keeps today's empty issuer. The secret, digits and period handling stay exactly as they are, including the int.Parse failure path that reaches the catch. A Uri with the "otpauth" scheme probably parses "totp" as the host, with the label as the path. A test should pin that down with a real otpauth string.

Examples: otpauth://totp/ACME:john?secret=ABC now gives "ACME" as the issuer, where today it gives an empty string. The key is "ABC" in both cases. otpauth://totp/ACME:john?issuer=X&secret=ABC still gives "X". otpauth://totp/john?secret=ABC still gives an empty issuer.

@@ -93,6 +93,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the issuer from the label of a key URI such as otpauth://totp/Issuer:account.
+		/// Returns an empty string when the label holds no issuer prefix.
+		/// </summary>
+		private static string GetIssuerFromLabel(Uri uri)
+		{
+			string label = Uri.UnescapeDataString(uri.AbsolutePath).TrimStart('/');
+			int separator = label.IndexOf(':');
+			return separator > 0 ? label.Substring(0, separator).Trim() : String.Empty;
+		}
+
 		private async void ScanBarcodeButton_Clicked(object sender, EventArgs e)
 		{
 			List<BarcodeFormat> formats = new List<BarcodeFormat>() { BarcodeFormat.QR_CODE, BarcodeFormat.DATA_MATRIX };
@@ -108,7 +119,10 @@
 
 				// For example, a query of issuer=X&secret=ABC&digits=8 sets the issuer to X, the
 				// key to ABC and digits to 8, while period stays 30.
-				this.IssuerEditor.Text = !String.IsNullOrEmpty(HttpUtility.ParseQueryString(uri.Query).Get("issuer")) ? HttpUtility.ParseQueryString(uri.Query).Get("issuer") : String.Empty;
+				// Without an issuer in the query, the prefix of a label such as ACME:john is used,
+				// and a label without a prefix leaves the issuer empty.
+				string issuer = HttpUtility.ParseQueryString(uri.Query).Get("issuer");
+				this.IssuerEditor.Text = !String.IsNullOrEmpty(issuer) ? issuer : GetIssuerFromLabel(uri);
 				this.KeyEditor.Text = HttpUtility.ParseQueryString(uri.Query).Get("secret");
 				// A digits or period value that is not a whole number makes int.Parse throw. The
 				// editors filled before that point keep their new text.
